A vaccination alarm search takes a list of omitted vaccines, but only the first entry reaches the query and the rest are silently ignored. Someone who lists several gets alarms for one of them, with no sign that the others were left out. Callers should be able to ask for every listed vaccine to be searched, and to find out which rows belong to which one. A repeated vaccine should be searched once, and the criteria object should end up as it does now. Callers who do not ask for this must keep getting today's results.

The criteria object carries a collection, alVacunasOmitidas, and a single field, sVacunasOmitidas, which is what the search consumes. The preparation step copies element zero of the collection into that field, and its own comment says that any further entries are ignored. BuscarAlarmaVacunas then calls SEARCH_ALARMA_VACUNAS exactly once with that object. So the input accepts several values while the search only ever acts on one.

The awkward part is that this loss is silent. Take a collection holding A and B, where A matches nothing and B matches three rows. Under the present lines the field becomes A, the single search returns an empty list, the Count check fails and the result is false. The caller reads that as no alarms at all, although three exist for a vaccine that was explicitly listed.

I want a run over all entries to be possible, but not to become the default. Widening the search for everybody would change row counts for any caller that already passes more than one entry, perhaps without knowing that only the first matters. A second constructor with a boolean keeps the existing constructor and its meaning intact, and it makes the wider search a deliberate choice. The new constructor chains to the old one, so the DTO assignment and bIsEncrypted are set in one place only.

One alternative is to join all entries into one string and hand that to the search, which the plural name sVacunasOmitidas almost invites. I don't take it, because it rests on the search understanding some separator, and nothing here indicates that it does. The only form these lines establish is the text of one entry. Running the search once per entry stays within that form and leaves the DAO and whatever lies behind it alone.

The price is one query per distinct entry instead of one in total. That is acceptable for an option that a caller selects on purpose, and the number of omitted vaccines in one request is probably small. If it ever grows large, a query that accepts several values would be the better answer, but that belongs in the data layer and not in this command.

Each search gets its own CartillaVacunacionDao, built from sqlConnection and sqlTransaction. BuscarDelegacion creates its DAO in the same way for its own lookup, so I follow that habit. I would rather not reuse one instance across several searches, since whether it carries state from one call to the next would still have to be checked. For that reason the construction and the call move together into a small helper, EjecutarBusqueda, which both the default path and the loop use.

Merging the rows raises the question of duplicates. A card that lacks both A and B may well come back from both searches. I could try to drop the second occurrence, but I would need to know which property identifies a row, and guessing wrong would hide a real alarm. So the combined list keeps every row, in the order of the entries, and the comment on the new constructor says that a row can appear more than once.

That decision makes it important to tell the rows apart, so the command also remembers the rows under the vaccine that found them. A dictionary keyed by the searched text does this, and GetResultVacunasPorOmitida reads from it. A vaccine that was not searched gives an empty list, and so does null, which is what the criteria field holds when the collection is empty. The default path fills the dictionary too, with its one value, so the method behaves sensibly whichever constructor was used.

Repeated entries need care for the same reason. With A, B, A in the collection, a naive loop would run A twice and double its rows in the combined list, which tells nobody anything. The loop therefore skips a value that the dictionary already holds. The comparison is on the exact text, so two spellings that differ only in case count as two vaccines. I think that is right, because I have no basis for deciding that they mean the same thing.

The criteria object belongs to the caller, and the preparation step writes to it. Today the field holds the first entry's text after a run. The loop has to overwrite that field for each search, so without further care it would end on the last distinct entry. I call VacunasOmitidas again in a finally block, which puts the first entry back even when one of the searches throws. The exception itself still reaches the caller as before, and the combined list is not assigned in that case.

An empty collection needs no special meaning. The preparation step sets the field to null and one search runs with it, which amounts to a search without a chosen omitted vaccine. With the new option and an empty collection, a plain loop would run no search at all and report nothing found, which would be a surprising difference. So the loop is only taken when there is at least one entry, and otherwise the single search runs as it does now. Nothing is stored in the dictionary then, because null cannot be a key.

Returning to A and B, with no rows for A and three for B: with the option on, the first search adds nothing, the second adds three, and the combined list has three rows. The Count check passes and the result is true, so one match anywhere in the list is enough for success. Asking for the rows of A gives an empty list, asking for B gives the three, and the criteria field reads A at the end. With the old constructor the same input still gives an empty list and false.

A command object might be run more than once, so the dictionary is replaced at the start of each search and not merely added to. Otherwise the check for repeated values would see A from the earlier run and skip it, leaving the second combined list short. The comment in the preparation step also has to change, since it says flatly that further entries are ignored, and that is only true without the option. The summary at the top of the class gets the same correction.

Tests should pin down the default first: with A and B and the old constructor, one search runs, with A. With the option, A and B should give two searches in that order and a combined list of both results, and A, B, A should still give two. An empty collection should give one search with a null field under either constructor. I would also check that the field holds the first entry afterwards, including when the second search throws, and that a second run on the same command gives the same rows as the first.

@@ -2,8 +2,10 @@
  * Finds vaccination alarms for the criteria in the input vaccination-card DTO and, when there are
  * any, resolves the delegation and locality descriptions. PerformOperation first prepares the DTO
  * with VacunasOmitidas, then runs the search. It looks up the descriptions only on success. The
- * list and the descriptions are fields read by the three GetResult methods. VacunasOmitidas writes
- * to the caller's DTO, so the caller sees the changed sVacunasOmitidas afterwards.
+ * list and the descriptions are fields read by the GetResult methods. VacunasOmitidas writes
+ * to the caller's DTO, so the caller sees the changed sVacunasOmitidas afterwards. By default only
+ * the first omitted vaccine is searched; the constructor with bTodasLasOmitidas asks for one search
+ * per listed vaccine, and the rows are then also available for each vaccine on its own.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -30,6 +32,15 @@
     /// Null until PerformOperation runs.
     /// </summary>
     private List<CartillaVacunacionExtendedDto> listCartillaVacunacion;
+    /// <summary>
+    /// True when every entry of alVacunasOmitidas is searched, false when only the first one is.
+    /// </summary>
+    private bool bTodasLasOmitidas = false;
+    /// <summary>
+    /// Rows of the last search, keyed by the omitted vaccine they were searched with.
+    /// </summary>
+    private Dictionary<string, List<CartillaVacunacionExtendedDto>> dicVacunasPorOmitida =
+      new Dictionary<string, List<CartillaVacunacionExtendedDto>>();
 
     #endregion
 
@@ -48,6 +59,18 @@
     {
       this.cartillaVacunacionExtendedDto = dto;
       this.bIsEncrypted = true;
+    }
+
+    /// <summary>
+    /// With bTodasLasOmitidas set, runs one search for each different entry of alVacunasOmitidas
+    /// and joins the rows in entry order. A row found for several vaccines appears once for each.
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <param name="bTodasLasOmitidas"></param>
+    public AlertBuscarVacunasCmd(CartillaVacunacionExtendedDto dto, bool bTodasLasOmitidas)
+      : this(dto)
+    {
+      this.bTodasLasOmitidas = bTodasLasOmitidas;
     }
 
 		
@@ -105,8 +128,9 @@
     #region Vacunas Omitidas
     private void VacunasOmitidas()
     {
-      // alVacunasOmitidas must not be null. Only its first element is used; any further entries
-      // are ignored.
+      // alVacunasOmitidas must not be null. Only its first element is used here; any further
+      // entries are searched by BuscarTodasLasOmitidas if the caller asked for all of them, and
+      // are ignored otherwise.
       if (this.cartillaVacunacionExtendedDto.alVacunasOmitidas.Count > 0)
       {
             // For example, a list holding entries A and B sets sVacunasOmitidas to A's ToString()
@@ -131,10 +155,18 @@
     {
        bool result = true;
 
-       CartillaVacunacionDao cartillaVacunacionDao = new CartillaVacunacionDao(this.sqlConnection, this.sqlTransaction);
-
-       // Se somete la consulta
-       this.listCartillaVacunacion = cartillaVacunacionDao.SEARCH_ALARMA_VACUNAS(this.cartillaVacunacionExtendedDto);
+       // Each run starts without the rows per vaccine of an earlier run.
+       this.dicVacunasPorOmitida = new Dictionary<string, List<CartillaVacunacionExtendedDto>>();
+
+       // An empty list of omitted vaccines still needs its single search.
+       if (this.bTodasLasOmitidas && this.cartillaVacunacionExtendedDto.alVacunasOmitidas.Count > 0)
+       {
+         this.listCartillaVacunacion = this.BuscarTodasLasOmitidas();
+       }
+       else
+       {
+         this.listCartillaVacunacion = this.EjecutarBusqueda();
+       }
 
        // An empty result gives false and skips the description lookups.
        if (this.listCartillaVacunacion.Count > 0)
@@ -149,6 +181,57 @@
        return result;
     }
 
+    /// <summary>
+    /// Runs one search with the current sVacunasOmitidas and keeps its rows under that vaccine.
+    /// </summary>
+    /// <returns></returns>
+    private List<CartillaVacunacionExtendedDto> EjecutarBusqueda()
+    {
+      CartillaVacunacionDao cartillaVacunacionDao = new CartillaVacunacionDao(this.sqlConnection, this.sqlTransaction);
+
+      // Se somete la consulta
+      List<CartillaVacunacionExtendedDto> listResultado = cartillaVacunacionDao.SEARCH_ALARMA_VACUNAS(this.cartillaVacunacionExtendedDto);
+
+      // Without an omitted vaccine there is no key to keep the rows under.
+      if (this.cartillaVacunacionExtendedDto.sVacunasOmitidas != null)
+      {
+        this.dicVacunasPorOmitida[this.cartillaVacunacionExtendedDto.sVacunasOmitidas] = listResultado;
+      }
+
+      return listResultado;
+    }
+
+    /// <summary>
+    /// Runs one search for each different entry of alVacunasOmitidas and joins the rows.
+    /// </summary>
+    /// <returns></returns>
+    private List<CartillaVacunacionExtendedDto> BuscarTodasLasOmitidas()
+    {
+      List<CartillaVacunacionExtendedDto> listTodas = new List<CartillaVacunacionExtendedDto>();
+
+      try
+      {
+        for (int i = 0; i < this.cartillaVacunacionExtendedDto.alVacunasOmitidas.Count; i++)
+        {
+          string sVacunaOmitida = this.cartillaVacunacionExtendedDto.alVacunasOmitidas[i].ToString();
+
+          // A repeated entry would only double its rows.
+          if (!this.dicVacunasPorOmitida.ContainsKey(sVacunaOmitida))
+          {
+            this.cartillaVacunacionExtendedDto.sVacunasOmitidas = sVacunaOmitida;
+            listTodas.AddRange(this.EjecutarBusqueda());
+          }
+        }
+      }
+      finally
+      {
+        // The caller's DTO ends with the first entry, as it does after a single search.
+        this.VacunasOmitidas();
+      }
+
+      return listTodas;
+    }
+
     private bool BuscarDelegacion()
     {
       bool result = false;
@@ -202,6 +285,22 @@
       return this.listCartillaVacunacion;
     }
 
+    /// <summary>
+    /// Returns the rows that the last search found for one omitted vaccine. The list is empty when
+    /// nothing was found or the vaccine was not searched.
+    /// </summary>
+    /// <param name="sVacunaOmitida"></param>
+    /// <returns></returns>
+    public List<CartillaVacunacionExtendedDto> GetResultVacunasPorOmitida(string sVacunaOmitida)
+    {
+      if (sVacunaOmitida != null && this.dicVacunasPorOmitida.ContainsKey(sVacunaOmitida))
+      {
+        return this.dicVacunasPorOmitida[sVacunaOmitida];
+      }
+
+      return new List<CartillaVacunacionExtendedDto>();
+    }
+
     public string GetResultDelegacion()
     {
       return this.sDescDelegacion;
